Deactivating a supplier changes only the supplier's own status, so its products stay active and still look orderable. Callers need a way to deactivate a supplier and its stored active products in one operation, accepting that the loaded product list is refreshed. Plain deactivation must keep working as it does.

Today Deactivate finishes by setting _Status to RecordStatus.Deactivated and calling UpdateOne with this.Table.Status alone, so one column of one row is written and nothing there touches products. A caller who wants the products retired too has to change them and save them separately, and a failure between the two steps can leave an inactive supplier with active products. I want one operation that covers both.

I leave Deactivate alone, because existing callers may rely on products staying active. I add DeactivateWithProducts beside it, and prefer a distinct name to an overload since the method is also marked Remoteable and I have not checked how overloads behave there. It calls Deactivate first, so whatever that method refuses is refused before any product changes. It carries TransactionRequired so both steps belong to one transaction; the nested call probably joins the outer one, which still has to be checked, as does whether the transaction log needs the attribute on the outer method too.

The product step calls FetchProductsChildren instead of trusting the list in memory. That list may hold unsaved items, or lack ones a user removed without saving, and neither matches what is stored. The cost is that pending edits in the list are lost, so the summary says it is reloaded. Each product then gets a status-only UpdateOne, the same narrow write the supplier gets. Saving the whole collection would write more than this operation is about.

Take a supplier with stored active products 4 and 5. Under Deactivate the supplier becomes RecordStatus.Deactivated and both products remain RecordStatus.Active; under DeactivateWithProducts all three end as RecordStatus.Deactivated. With no active products the loop does nothing and the result equals plain deactivation. Tests should pin down both cases, that Deactivate alone leaves products active, that an unsaved product in the list is not written, and that a failing product update leaves the stored supplier active.

@@ -206,6 +206,18 @@
             this._Status = RecordStatus.Deactivated;
             RentaRel.BusinessLayer.DAL.GetDao(this, this._ConnectionProvider).UpdateOne(new RentaRel.Core.IDbColumn[] {
                         this.Table.Status});
+        }
+        
+        /// <summary>
+        /// Performs soft deletion on the supplier and its stored active products; ProductsChildren is reloaded.
+        /// </summary>
+        /// <param name="actor">The business object model actor that initiates the operation.</param>
+        /// <param name="enforceSecurityChecks">Determines whether security checks are enforced.</param>
+        [TransactionRequired()]
+        [Remoteable()]
+        public virtual void DeactivateWithProducts(RentaRel.BusinessLayer.IActor actor, bool enforceSecurityChecks) {
+            this.Deactivate(actor, enforceSecurityChecks);
+            this.DeactivateProductsChildren();
         }
         
         /// <summary>
@@ -272,6 +284,19 @@
             // removed items.
             this.SetOldProductsChildrenIDs();
             this.isProductsChildrenFetched = true;
+        }
+        
+        /// <summary>
+        /// Performs soft deletion on all stored active Products items of the current supplier.
+        /// </summary>
+        protected virtual void DeactivateProductsChildren() {
+            // Reloaded so that unsaved additions and removals in the list do not affect the outcome.
+            this.FetchProductsChildren();
+            foreach (Northwind.ORM.ProductsEntity product in this.ProductsChildren) {
+                product.Status = RecordStatus.Deactivated;
+                RentaRel.BusinessLayer.DAL.GetDao(product, this._ConnectionProvider).UpdateOne(new RentaRel.Core.IDbColumn[] {
+                            product.Table.Status});
+            }
         }
         
         /// <summary>
